The boot tests repeat the same steps by hand. Pressing start on the title and waiting for the mode select appears three times as raw script strings, and launching then checking the landing state appears over and over. Only one test checks that the mode select really opened. The others go straight on to the next push, so a failure there would surface later and look unrelated. I want these shared steps written once, with the same checks applied wherever they are used, so each test reads as the scenario it covers and fails at the step that broke.

The tests in this class drive the app through TestGame scripts. Several of them walk the same path. The first is launch, press start on the title, wait a second and land on the mode select. StartLeadsToModeSelectAndBackToTheTitle does it with `game.Run("push UIMenu OnPushGameStart", "wait 1")` and then asserts that ModeSelect is open and Menu is closed. TheSaveOfOneRunIsLoadedInTheNext does the same thing twice, folded into one longer Run call that also pushes `UIModeSelect OnPushSingle`. It never checks that the mode select opened before it pushes single. So if the start button stopped working, that test would fail on the tutorial assertion, and it would point at the save logic instead of the title.

The second pattern is "launch, then check which state boot settles in". DayShowsTheFortuneOnTheFirstLaunchOfADayOnly does it three times, each a `game.Launch()` followed by `Assert.Equal(..., App.State.CurrentStateNo)`. BootReachesTheTitleMenu and the save test call `game.Launch()` with no state check of their own. They count on later steps to show that the title came up.

I plan to pull out three small private static helpers on the test class. The first launches and asserts the expected state. The second presses start, waits, and asserts that the mode select replaced the title, with the same two IsOpen checks StartLeads makes today. The third opens the mode select that way and then pushes single. The tests then call these in place of the raw strings. I prefer plain static methods that take the TestGame over a base class or fixture. Each test already owns its TestGame through a `using` block, and the constructor string differs between tests ("DISABLE" versus "DAY"). A shared fixture would hide that choice and would also have to deal with the relaunch-over-the-same-save behaviour, which lives on the instance.

I also considered a helper that builds and launches the TestGame itself. I decided against it. If Launch threw inside such a helper, the instance would escape the `using` and never be disposed. The ads test also has to start its endpoint before launch and stop it after launch and before the state check, which a build-and-launch helper could not express. So the ads test keeps its inline launch and assertion, and the `using` blocks stay as they are.

StartLeads loses nothing. It first goes through the launch helper expecting MENU, which is new but matches what BootReachesTheTitleMenu already shows for a "DISABLE" boot. It then goes through the mode select helper, which holds exactly its old ModeSelect-open and Menu-closed asserts. The BGM check and the back-button half stay inline because they are specific to that test.

In TheSaveOfOneRunIsLoadedInTheNext the first run goes through the launch helper expecting MENU and then through the single helper. After that the tutorial assertion and the close push stay inline. The comment about the second launch still holds word for word, because the second run is still a relaunch of the same instance, followed by the same single path. The only difference is that both runs now stop with a clear failure if the title or the mode select does not come up.

The DAY test collapses to three calls of the launch helper with FORTUNETELLING, MENU and FORTUNETELLING. The backdating of `OldPlayDate` and the `SaveData.Save()` stay between the second and third calls, and the comment above them stays true. BootReachesTheTitleMenu uses the launch helper expecting MENU before its "show" run. Its output check for "state MENU" and its fortune-closed check stay unchanged.

Here is a concrete trace. For the save test on the first run, the old code launches, runs three script lines, and asserts that UITutorial is open. If the start push failed to open the mode select, the single push would hit a closed screen and the test would fail at `Assert.True(TestGame.IsOpen(App.UI.UITutorial))`. With the helpers, the same fault fails at the ModeSelect assertion inside the mode select helper, and the stack trace names that helper. When everything works, both versions issue the same script commands in the same order. The state assertion after launch reads `App.State.CurrentStateNo`, which the tests already read, so it does not change what the app sees. For the DAY test, the sequence of launches and expected states (FORTUNETELLING, MENU, then FORTUNETELLING after backdating) is identical before and after.

Edge cases are few. The helpers assert through xUnit, so a failure inside one still fails the calling test, and the `using` block still disposes the game. None of the new assertions loosens anything. They only add checks at points where the scenario already depends on the app being in that state. EscapeOnTheTitleQuits keeps its plain launch. Its quit expectation concerns the next wait, and I do not want to widen that test.

None of the helpers is visible outside the class. TestGame, App and the script command names are only called, never redefined, so nothing else in the project has to change. What the suite should pin down after this is that every path through the mode select asserts the mode select opened, and every launch whose next step depends on the landing state names that state explicitly.

@@ -14,12 +14,34 @@
 // The boot, title and mode select, played through the host's scene as a player would.
 public class BootTests
 {
+	// Launches (or relaunches) the app and checks the state boot settles in.
+	static void LaunchTo(TestGame game, ApplicationManager.STATE expected)
+	{
+		game.Launch();
+		Assert.Equal(expected, App.State.CurrentStateNo);
+	}
+
+	// Presses start on the title and waits for the mode select to open in its place.
+	static void OpenModeSelect(TestGame game)
+	{
+		game.Run("push UIMenu OnPushGameStart", "wait 1");
+		Assert.True(TestGame.IsOpen(App.UI.ModeSelect));
+		Assert.False(TestGame.IsOpen(App.UI.Menu));
+	}
+
+	// Picks single play from the mode select reached from the title.
+	static void ChooseSingle(TestGame game)
+	{
+		OpenModeSelect(game);
+		game.Run("push UIModeSelect OnPushSingle");
+	}
+
 	[Fact]
 	public void BootReachesTheTitleMenu()
 	{
 		using (TestGame game = new TestGame("DISABLE"))
 		{
-			game.Launch();
+			LaunchTo(game, ApplicationManager.STATE.MENU);
 			game.Run("show");
 			Assert.Contains("state MENU", game.Output.ToString());
 			Assert.False(TestGame.IsOpen(App.UI.FortuneTelling));
@@ -31,10 +53,8 @@
 	{
 		using (TestGame game = new TestGame("DISABLE"))
 		{
-			game.Launch();
-			game.Run("push UIMenu OnPushGameStart", "wait 1");
-			Assert.True(TestGame.IsOpen(App.UI.ModeSelect));
-			Assert.False(TestGame.IsOpen(App.UI.Menu));
+			LaunchTo(game, ApplicationManager.STATE.MENU);
+			OpenModeSelect(game);
 			Assert.Equal("OPENING", App.Sound.CurrentBGM);
 			game.Run("push UIModeSelect OnPushBack", "wait 1");
 			Assert.True(TestGame.IsOpen(App.UI.Menu));
@@ -61,15 +81,15 @@
 	{
 		using (TestGame game = new TestGame("DISABLE"))
 		{
-			game.Launch();
-			game.Run("push UIMenu OnPushGameStart", "wait 1", "push UIModeSelect OnPushSingle");
+			LaunchTo(game, ApplicationManager.STATE.MENU);
+			ChooseSingle(game);
 			Assert.True(TestGame.IsOpen(App.UI.UITutorial));
 			game.Run("push UITutorial OnPushClose");
 
 			// A second Launch restarts the app over the same save. The tutorial closed in the
 			// first run is recorded as seen, so it stays shut this time.
-			game.Launch();
-			game.Run("push UIMenu OnPushGameStart", "wait 1", "push UIModeSelect OnPushSingle");
+			LaunchTo(game, ApplicationManager.STATE.MENU);
+			ChooseSingle(game);
 			Assert.True(CustomSaveData.save_field.tutorialSingle);
 			Assert.False(TestGame.IsOpen(App.UI.UITutorial));
 		}
@@ -96,17 +116,14 @@
 	{
 		using (TestGame game = new TestGame("DAY"))
 		{
-			game.Launch();
-			Assert.Equal(ApplicationManager.STATE.FORTUNETELLING, App.State.CurrentStateNo);
-			game.Launch();
-			Assert.Equal(ApplicationManager.STATE.MENU, App.State.CurrentStateNo);
+			LaunchTo(game, ApplicationManager.STATE.FORTUNETELLING);
+			LaunchTo(game, ApplicationManager.STATE.MENU);
 
 			// Backdating the last play date by a day and saving makes the next launch count as the
 			// first of a new day, so the fortune opens again.
 			SaveData.SystemSaveData.OldPlayDate = DateTime.Now.AddDays(-1);
 			SaveData.Save();
-			game.Launch();
-			Assert.Equal(ApplicationManager.STATE.FORTUNETELLING, App.State.CurrentStateNo);
+			LaunchTo(game, ApplicationManager.STATE.FORTUNETELLING);
 		}
 	}
 }
